Some display names cannot be changed from the config. Box names, the default coat, two avatar box types, weapon 34 and every daily spend/use task text are fixed in code, so a wording fix needs a new build, while other names come from the common text table. Unknown avatar box types and task codes yield an empty name that nobody can fill in.

Let the common table override each of these texts. Without an override, or with a blank one, today's text must stay, even if an ordinary entry for the same id already exists. An unusable amount format must not throw.

GAHelper has two kinds of names. Most methods build a key and read a string table, but a handful return text written straight into the code. GetBoxName picks one of three literals from the id, GetAvatarBoxName does so for types 1 and 3, GetWeaponName does so for code 34, GetCoatName falls back to one literal for an unknown coat, and GetComSumName carries thirteen format strings. None of these can be reworded without touching source.

That split is awkward because the result is used in the same way whichever side it comes from. Callers glue these names into event labels: the box name follows a lucky chest reward prefix, and the spend text follows a "每日" prefix. Whoever maintains the table can fix an item name there but not a box name, and nothing in the output tells them why.

There is a second gap in the same methods. An avatar box type outside 1 to 4, or a task code outside the known thirteen, gives an empty string. The label then ends after its prefix, and two different unknown codes become indistinguishable. Someone who introduces a new code in the task config has no way to name it from data.

The simplest idea is to delete the literals and let TryGetValue do everything. I reject it because TryGetValue returns the key when there is no entry, so every one of these names would turn into a raw key until the table is filled. The built-in texts have to stay as defaults, and the table should only be able to replace them.

The next question is which key to read. For weapon 34 the obvious one is weaponName_34, the key the method would build if it did not return early. But the early return means that any such entry is ignored today, and it may well exist with a different text. Reading it now would silently rename the weapon. The same doubt applies to a plain box or coat key, since I would have to check the asset to know what is already there.

So I give the replacements their own prefix, Override_, put in front of a key shaped like the ordinary ones. Weapon 34 reads Override_weaponName_34, box 3 reads Override_boxName_3, the default coat reads Override_TZ_default, and avatar box type 1 reads Override_avatarBoxType_1. An entry under that prefix is almost certainly there on purpose, and the ordinary entries keep having exactly the effect they have now. The prefix lives in one constant and only one helper applies it.

That helper, GetFixedText, takes the key and the built-in text. It returns the table value when one is present and not empty, and the built-in text otherwise. I treat an empty value as absent because a half-filled row in a config is an easy slip, and a label with its name missing is worse than one with the old name. TryGetValue does return an empty value as it stands, and I leave that alone, since changing it would affect every other lookup that goes through it.

Boxes are keyed per id, not per rarity. Ids 1 and 2 share a text today, and so do 3 and 4, but a per-id key matches the way the other names are keyed and lets the pairs be told apart later. The cost is that renaming a pair takes two entries. For GetBoxName(3) the present result is "史诗宝箱". With Override_boxName_3 set to "紫色宝箱" it becomes that text, while GetBoxName(4) still gives "史诗宝箱".

The spend texts need more care because they are formats, not finished strings. GetComSumName("CJB", 1500f) gives "消耗金币1500" today. With Override_comSum_CJB set to "花费金币{0}" it gives "花费金币1500", and with no entry it passes the same format and the same float to string.Format, so the output is unchanged down to how the number prints.

A format that comes from data can be wrong. If somebody types "花费金币{1}", string.Format throws a FormatException, and that would surface in whatever code is recording the task. A naming mistake should not be able to do that, so a second helper, FormatFixedText, catches that one exception and formats the built-in text instead, giving "消耗金币1500" again. I catch nothing broader. A text with no placeholder at all is valid and simply leaves the amount out, which an author may actually want.

For unknown codes I keep the default branch but send it through the same helper with an empty built-in format. GetComSumName("XYZ", 5f) is empty today and stays empty without an entry; with Override_comSum_XYZ set to "测试{0}" it becomes "测试5". If that entry is malformed, the fallback formats the empty string, so the answer is again empty. A null code also still ends in the default branch, because joining null to the key prefix is harmless. I keep the switch for this reason: a dictionary of default formats looks tidier, but looking up a null code in it would throw where the method now returns an empty string.

GetAvatarBoxName follows the same pattern, with the key built from the type. Types 2 and 4 are already named from the table by id through the XK_ key, so they do not change. GetCoatName also keeps its ContainsKey check and its per-coat entry first. Only the final literal becomes replaceable, so an override for the default coat never hides the name of a coat that has one.

Several comments become false and need rewording: the file summary says these methods skip the tables, GetBoxName says that no lookup happens, and GetWeaponName says that code 34 never consults the table. No signature changes, so callers compile as they are. What does deserve a thought is that these texts are event labels, and rewording one probably starts a new series in the statistics. That is the choice of whoever fills in the entry, and an untouched table keeps every label as it is.

Tests should pin the unchanged side first: with no Override_ entries, all thirteen codes, box ids 0 to 5, avatar box types 0 to 5, weapon 34 and an unknown coat return today's texts. A plain weaponName_34 entry must still be ignored. Then one override per method should win, an empty override should not, a format with {1} should fall back without throwing, and an unknown code should take its name from the table once an entry exists.

@@ -4,8 +4,9 @@
  * static constructor loads a GameAnalysName config once and copies its dictionaries into static
  * fields, so every lookup depends on that load succeeding. Nearly all public methods go through
  * TryGetValue, which returns the key itself when there is no entry. A missing name therefore
- * appears as the raw key rather than failing. A few methods skip the tables and return fixed
- * literals or formatted strings instead.
+ * appears as the raw key rather than failing. A few methods have built-in texts or formats
+ * instead. Those go through GetFixedText or FormatFixedText, which let an "Override_" entry in
+ * the common table replace the built-in text and otherwise keep it.
  */
 using System.Collections.Generic;
 
@@ -95,11 +96,12 @@
         public static string GetCoatName(int coatId)
         {
             string key = "TZ_" + coatId;
-            // Checking ContainsKey first means an unknown coat id gets a fixed default literal
-            // instead of the raw key fallback.
+            // Checking ContainsKey first means an unknown coat id gets the default coat text
+            // instead of the raw key fallback. Only that default can be overridden, so it never
+            // hides the name of a coat that has its own entry.
             if (CommonTxtDic.ContainsKey(key))
                 return TryGetValue(CommonTxtDic, key);
-            return "标准涂装";
+            return GetFixedText("TZ_default", "标准涂装");
         }
 
         public static string GetMissionName(int tag)
@@ -155,6 +157,44 @@
             if (!dic.TryGetValue(key, out v))
                 return key;
             return v;
+        }
+
+        /// <summary>
+        /// Prefix of the common table entries that replace a built-in text. It keeps them apart
+        /// from ordinary entries, so an existing "weaponName_34", for example, has no effect on
+        /// the built-in name of weapon 34 while "Override_weaponName_34" replaces it.
+        /// </summary>
+        private const string OverridePrefix = "Override_";
+
+        /// <summary>
+        /// Returns the override for a built-in text, or the built-in text itself when the common
+        /// table has no override. An empty override counts as missing, so a row that was left
+        /// blank does not wipe out a name.
+        /// </summary>
+        private static string GetFixedText(string key, string builtInText)
+        {
+            string v = null;
+            if (!CommonTxtDic.TryGetValue(OverridePrefix + key, out v) || string.IsNullOrEmpty(v))
+                return builtInText;
+            return v;
+        }
+
+        /// <summary>
+        /// Same as GetFixedText for texts that contain an amount as {0}. An override that is not a
+        /// valid format for one argument is ignored, because a typo in the config must not throw
+        /// into the code that only wants a name.
+        /// </summary>
+        private static string FormatFixedText(string key, string builtInFormat, float amount)
+        {
+            string format = GetFixedText(key, builtInFormat);
+            try
+            {
+                return string.Format(format, amount);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(builtInFormat, amount);
+            }
         }
 
         public static string GetIAPName(string primaryKey)
@@ -210,19 +250,21 @@
 
         public static string GetAvatarBoxName(string id, int type)
         {
-            // Types 1 and 3 return fixed literals, and types 2 and 4 look up "XK_" plus the id.
-            // Any other type returns an empty string, not a key fallback.
+            // Types 2 and 4 look up "XK_" plus the id. Every other type is named by the type alone:
+            // 1 and 3 have built-in texts and the rest have an empty one, not a key fallback. An
+            // override such as "Override_avatarBoxType_1" replaces the text of its type.
+            string typeKey = "avatarBoxType_" + type;
             switch (type)
             {
                 case 1:
-                    return "免费头像框";
+                    return GetFixedText(typeKey, "免费头像框");
                 case 2:
                 case 4:
                     { return TryGetValue(CommonTxtDic, "XK_" + id); }
                 case 3:
-                    return "高级账号头像框";
+                    return GetFixedText(typeKey, "高级账号头像框");
                 default:
-                    return string.Empty;
+                    return GetFixedText(typeKey, string.Empty);
             }
         }
 
@@ -234,9 +276,10 @@
 
         public static string GetWeaponName(int weaponCode)
         {
-            // Code 34 returns a fixed literal without consulting the table.
+            // Code 34 has a built-in name and ignores a plain "weaponName_34" entry. Only an
+            // override entry replaces that name.
             if (weaponCode == 34)
-                return "ASM-61G 虎鲸";
+                return GetFixedText("weaponName_34", "ASM-61G 虎鲸");
             string key = "weaponName_" + weaponCode;
             return TryGetValue(CommonTxtDic, key);
         }
@@ -255,55 +298,59 @@
 
         public static string GetBoxName(int id)
         {
-            // No table lookup happens here. Ids 1–2 and 3–4 map to two fixed literals, and every
-            // other id, including 0 and negatives, maps to a third.
+            // Ids 1–2 and 3–4 share two built-in texts, and every other id, including 0 and
+            // negatives, gets a third. Overrides go by the single id, so "Override_boxName_3"
+            // renames box 3 and leaves box 4 alone.
+            string boxKey = "boxName_" + id;
             switch (id)
             {
                 case 1:
                 case 2:
-                    return "稀有宝箱";
+                    return GetFixedText(boxKey, "稀有宝箱");
                 case 3:
                 case 4:
-                    return "史诗宝箱";
+                    return GetFixedText(boxKey, "史诗宝箱");
                 default:
-                    return "传奇宝箱";
+                    return GetFixedText(boxKey, "传奇宝箱");
             }
         }
         public static string GetComSumName(string name, float target)
         {
-            // Each known code yields a fixed format string, with target inserted using
-            // string.Format's default float formatting. For example, 1500f prints as 1500 and 2.5f
-            // as 2.5. Unknown codes return an empty string.
+            // Each known code has a built-in format, with target inserted using string.Format's
+            // default float formatting. For example, 1500f prints as 1500 and 2.5f as 2.5. An
+            // override such as "Override_comSum_CJB" replaces the format of its code. Unknown codes
+            // return an empty string unless an override names them.
+            string sumKey = "comSum_" + name;
             switch (name)
             {
                 case "CJB":
-                    return string.Format("消耗金币{0}", target);
+                    return FormatFixedText(sumKey, "消耗金币{0}", target);
                 case "CZS":
-                    return string.Format("消耗钻石{0}", target);
+                    return FormatFixedText(sumKey, "消耗钻石{0}", target);
                 case "CPS":
-                    return string.Format("消耗能量石{0}", target);
+                    return FormatFixedText(sumKey, "消耗能量石{0}", target);
                 case "CT":
-                    return string.Format("消耗友谊币{0}", target);
+                    return FormatFixedText(sumKey, "消耗友谊币{0}", target);
                 case "CLC":
-                    return string.Format("消耗幸运币{0}", target);
+                    return FormatFixedText(sumKey, "消耗幸运币{0}", target);
                 case "CK":
-                    return string.Format("消耗幸运钥匙{0}", target);
+                    return FormatFixedText(sumKey, "消耗幸运钥匙{0}", target);
                 case "GFJ":
-                    return string.Format("赠送飞机{0}次", target);
+                    return FormatFixedText(sumKey, "赠送飞机{0}次", target);
                 case "GTZ":
-                    return string.Format("赠送涂装{0}次", target);
+                    return FormatFixedText(sumKey, "赠送涂装{0}次", target);
                 case "CEP":
-                    return string.Format("制造装备{0}次", target);
+                    return FormatFixedText(sumKey, "制造装备{0}次", target);
                 case "UEP":
-                    return string.Format("强化装备{0}次", target);
+                    return FormatFixedText(sumKey, "强化装备{0}次", target);
                 case "AEP":
-                    return string.Format("进阶装备{0}次", target);
+                    return FormatFixedText(sumKey, "进阶装备{0}次", target);
                 case "UTC":
-                    return string.Format("升级科技{0}次", target);
+                    return FormatFixedText(sumKey, "升级科技{0}次", target);
                 case "OLC":
-                    return string.Format("打开幸运宝箱{0}次", target);
+                    return FormatFixedText(sumKey, "打开幸运宝箱{0}次", target);
                 default:
-                    return string.Empty;
+                    return FormatFixedText(sumKey, string.Empty, target);
             }
         }
 
